When the login video ends or its call to action is tapped, the user waits on secure storage before anything happens. The stored list of watched URLs is only read at that moment, although the whole playback was available for it. That read should no longer delay leaving the video. What is recorded, and where each event leads, must stay as it is.

Call-to-action and end events first record the video URL in secure storage and only then move on, to the deep link or to Dashboard. The recording in SaveVideoUrlToCacheAsync begins with a GetAsync for LoginExperimentVideoUrls, issued at that very moment. The user has just finished or tapped, so this is the worst time to begin a secure storage read, which probably involves decryption. The start event, meanwhile, only logs, and the list could be loading while the video plays.

So I let the start event begin the read without waiting for it, and let the save pick up that task. Two tempting shortcuts are worse. Navigating while the save still runs would break the order the file header describes, where the URL is recorded first. Keeping the loaded list for the life of the view model would mean a later save trusts an old copy, possibly one already changed by a save that failed. The task is therefore taken once: the save clears the field before its first await, and any further save reads storage again as it does now.

Take a stored list of [a]. At present the end event issues the read, waits for it, and the list becomes [a, url]. With the read begun at start, the end event usually awaits a task that is already complete and still arrives at [a, url]. If the call to action comes before any start event, the field is null, the save reads storage itself, and an absent list still becomes [url].

Failures need care. The read goes through an async helper, so even an exception thrown directly by GetAsync lands in the task and does not escape from the start event. If that task has already faulted or been cancelled when the save begins, the save reads afresh, so an early failure does not spoil a later save. If it is still running and then fails, the save throws, just as a failing read does today. A start event may also arrive twice, perhaps on replay, and a second early read could overlap a save and return the old list. The _videoUrlsRequested flag limits the early read to one per view model. The price is one read that goes unused when playback ends in an error or a timeout, since those record nothing. Whether GetAsync does noticeable work on the calling thread before it yields still has to be checked, because that work now falls at the start of playback.

The constructor keeps its signature, so the container registration and LoginVideoActivity, which builds the VideoEvent objects, are unaffected. Tests with a fake storage should pin down that start issues exactly one read, that a following end issues no second one and stores [a, url], that end without start still reads, that a failed early read is retried, and that a second save reads storage again. The file header says start only logs, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * EventType picks one handler. Every handler logs an event tagged with
  * NavigationServiceParameters.LoginVideoUrl. Call-to-action and end events first record that URL
  * in secure storage, then either pass the deep link on or go to Dashboard as root. Error and
- * timeout go to Dashboard without recording the URL, while start and min-watch only log.
+ * timeout go to Dashboard without recording the URL. Min-watch only logs, while start logs and
+ * begins reading the stored list, so that a later save need not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 	{
 		private readonly IDeepLinkingService _deepLinkingService;
 		private readonly ISecureStorage _secureStorage;
+		private Task<List<string>> _videoUrlsReadAhead;
+		private bool _videoUrlsRequested;
 
 		public override string NavigationKey => "LoginVideo";
 		public IAsyncCommand<VideoEvent> VideoEventAsyncCommand { get; }
@@ -114,6 +117,14 @@
 			};
 
 			EventTracker.Log("login_video_start_play", analyticsEvents);
+
+			// Begin the slow storage read while the video plays. Only the first start does this, so
+			// a replay cannot pick up an old list while a save is still writing.
+			if (!_videoUrlsRequested)
+			{
+				_videoUrlsRequested = true;
+				_videoUrlsReadAhead = ReadVideoUrlsAsync();
+			}
 		}
 
 		private async Task DoOnVideoEndAsync(VideoEvent videoEvent)
@@ -159,11 +170,27 @@
 			await NavigateToAsync("Dashboard",NavigationLink.Root);
 		}
 
+		// Being async, this keeps any exception in the returned task, so a failing read cannot
+		// disturb the start event.
+		private async Task<List<string>> ReadVideoUrlsAsync()
+		{
+			return await _secureStorage.GetAsync<List<string>>("LoginExperimentVideoUrls").ConfigureAwait(false);
+		}
+
 		private async Task SaveVideoUrlToCacheAsync(string loginVideoUrl)
 		{
+			// The read begun at start serves one save only. Without it, or if it has failed, the
+			// list is read now.
+			var videoUrlsTask = _videoUrlsReadAhead;
+			_videoUrlsReadAhead = null;
+			if (videoUrlsTask == null || videoUrlsTask.IsFaulted || videoUrlsTask.IsCanceled)
+			{
+				videoUrlsTask = ReadVideoUrlsAsync();
+			}
+
 			// With ConfigureAwait(false), the continuation may leave the calling context. Only
 			// storage calls follow, so this is acceptable here.
-			var videoUrls = await _secureStorage.GetAsync<List<string>>("LoginExperimentVideoUrls").ConfigureAwait(false);
+			var videoUrls = await videoUrlsTask.ConfigureAwait(false);
 
 			// The condition is true when no list is stored or the URL is absent. For example, null
 			// becomes [url], and [a] becomes [a, url]. If the URL is already present, nothing is
